When the context has no next debtor/creditor number or no next numeric part for an address short code, it only hands back null. Code that cannot continue without the number has to invent its own failure, or ends in an error that says nothing about the request. Such callers should get a failure naming the input concerned, while code that handles null today keeps working unchanged.

GetNextDebitKreditNrFortlaufend returns Task<long?> and GetNextNumerischenTeilAdresskuerzelAsync returns Task<short?>. The documentation of both says null is possible, but the contract stops there. A caller that needs a number to go on must check and word its own exception, or read Value and hope. In the second case the runtime only complains that a nullable has no value, and the Adressart, the start number or the short code that led there is lost. The context is the one place where the request and the missing answer meet, so a useful message belongs here.

I don't want to change the two signatures. Null is a documented answer, some callers probably treat it as a normal outcome, and AlvedorContext has to keep matching the interface. Documenting the null more loudly would still leave each caller writing the same check. I therefore add one required counterpart per method, with its body in the interface. Each awaits the existing method, passes a value through as a plain long or short, and turns null into an InvalidOperationException. Because the body lives here, AlvedorContext and any handwritten test double compile as they are. The file-scoped namespace already demands a C# version that supports such members. The header comment should mention these bodies, since a reader would otherwise expect every member to be left to the implementation.

Take the short code part "MUE". If the lookup yields 42, the present method gives a short? holding 42 and the new one gives the short 42. If it yields null, the present method gives null, and reading Value on that fails without mentioning "MUE". The new one fails with "No next numeric part could be determined for the address short code 'MUE'." For a debtor/creditor lookup with start number 10000 that yields null, the message carries the Adressart and 10000. The quotes around the short code also make an empty string or a trailing blank recognisable.

Only null counts as missing. Zero or a negative number passes through, because nothing in these signatures declares such values invalid. An exception thrown by the lookup itself also travels on unwrapped, so a database error keeps its type. The message states only that no number could be determined and not why, as null carries no reason. One limit is that a member with a body in an interface is reachable only through IAlvedorContext, not through a variable typed as the concrete class. The services I know of take the interface, so that should not get in the way.

A test should use a double that returns null and pin the exception type and the presence of the inputs in the message, for both methods. A second case should return a value, zero included, and expect exactly that value. Mocking libraries may intercept members with bodies, so a mock may have to be told to run the real one. Existing callers of the nullable methods gain nothing until they switch, and which of them should do so still has to be checked one by one.

@@ -4,7 +4,9 @@
  * SaveChangesAsync, Set, Attach, Entry, Database), and a few extra async operations. Code reads
  * and changes entities through the sets, and those changes reach the database only when
  * SaveChangesAsync runs on the same instance. Callers see only this interface, so any
- * implementation, a test double included, can stand in for the real context.
+ * implementation, a test double included, can stand in for the real context. The GetRequired...
+ * members have their body here and build on the nullable lookups, so an implementation does not
+ * have to supply them.
  */
 using System;
 using System.Threading;
@@ -292,10 +294,34 @@
     /// </summary>
     Task<long?> GetNextDebitKreditNrFortlaufend(Adressart adressart, long startnummer);
     /// <summary>
+    /// Same lookup as GetNextDebitKreditNrFortlaufend, for callers that cannot go on without a
+    /// number: null becomes an exception that names the Adressart and the start number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lookup returned null.</exception>
+    async Task<long> GetRequiredNextDebitKreditNrFortlaufendAsync(Adressart adressart, long startnummer)
+    {
+        var nummer = await GetNextDebitKreditNrFortlaufend(adressart, startnummer);
+        return nummer ?? throw new InvalidOperationException(
+            $"No next debtor/creditor number could be determined for Adressart '{adressart}' with start number {startnummer}.");
+    }
+
+    /// <summary>
     /// Takes the alphabetic part of an address short code and yields a nullable short, so the
     /// result is at most 32767 and may be null.
     /// </summary>
     Task<short?> GetNextNumerischenTeilAdresskuerzelAsync(string adressKuerzelAlphaTeil);
+    /// <summary>
+    /// Same lookup as GetNextNumerischenTeilAdresskuerzelAsync, for callers that cannot go on
+    /// without a number: null becomes an exception that names the alphabetic part.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The lookup returned null.</exception>
+    async Task<short> GetRequiredNextNumerischenTeilAdresskuerzelAsync(string adressKuerzelAlphaTeil)
+    {
+        var numerischerTeil = await GetNextNumerischenTeilAdresskuerzelAsync(adressKuerzelAlphaTeil);
+        return numerischerTeil ?? throw new InvalidOperationException(
+            $"No next numeric part could be determined for the address short code '{adressKuerzelAlphaTeil}'.");
+    }
+
     /// <summary>
     /// These three sets use closed generic types as entity types; DbQueryValue&lt;int&gt; and
     /// DbQueryValue&lt;int, string, int?&gt; are distinct CLR types, so each one needs its own set.
